When the monitor is started without a known device MAC, every chip read that arrives before the reader's first status event is silently dropped. It is not stored, counted or shown, and a comment in the handler admits as much. Those reads then look like holes in the database even though they reached the machine. Reads that arrive without a MAC should wait until the reader identifies itself and then be stored and shown under that MAC. Memory used while waiting must stay bounded. Callers should be able to see how many reads are waiting and how many were finally given up on.

Today `Handle` has one chip case, `ChipReadEvent { DeviceMac: not null } chip`. It inserts the read with `_store.InsertChipRead`, bumps `_stored` or `_alreadyHeld`, queues a `ReadRow` for display and copies the counters into the snapshot. A `ChipReadEvent` whose `DeviceMac` is null fits no case. The comment above the case says it "is dropped without being stored or counted". `Start` passes `knownDeviceMac` straight into `ReaderSessionOptions`, and it can be null. In that case the session probably only learns the MAC from the reader's status message. Any reads that come in before that message go only into the raw capture file.

That is the gap. The database is what `FindGaps` treats as the truth. Its doc comment says it "agrees with whatever has actually been stored". So a burst of early reads turns into a run of missing log IDs, even though the bytes were received and understood. The `DeviceStatusEvent` case is the only place `DeviceMac` enters the snapshot. That makes it the natural point to catch up on anything that came in unlabelled.

I can see two ways to fix this. One is to make the session stamp a MAC on every read. That belongs to `ReaderSession`, not to this class, and the session cannot invent a MAC it has not heard yet. The other is to keep the unlabelled reads in the monitor and store them once the MAC is known. The second way fits this class: it already owns the store, the counters and the display queue. I will hold the waiting reads in a plain `Queue<ChipReadEvent>`. Only the drain task touches it, for the same reason `_stored` and friends need no lock: `Handle` runs only on the drain task.

There are two cases for a read without a MAC. If a status event has already been handled, `_status.DeviceMac` is set, and the read can be stored under that MAC at once. That is the same MAC `FindGaps` uses when it queries the store, so the new rows land where the gap search looks. If no status has been seen yet, the read joins the waiting queue. Reading `_status` directly inside `Handle` is safe, because the drain is its only writer. `Update` already relies on that.

The storing code is now needed from three places: the labelled case, the unlabelled case that uses the known MAC, and the flush. So I will pull it into one private method that takes the MAC to store under. It keeps the existing behaviour word for word: a false insert still counts as already held, and the row is still queued with `AlreadyHeld: !inserted`. I will carry the comment about that along with the code. The method does not publish the snapshot itself. The flush may store many reads at once, and a fresh record per read would be wasteful. Instead it calls `Update` once at the end, with the counters and a `LastMessage` that says how many waiting reads were stored.

The flush runs in the `DeviceStatusEvent` case, straight after the `Update` that sets `DeviceMac`. It reads the MAC back from the new snapshot with a `{ } reportedMac` pattern. That means I never pass a null MAC, even if `FormatDeviceMac` could somehow return one. Reads come out oldest first, so the display queue gets them in arrival order, after the status event's own effects.

Memory has to be bounded. A reader that never sends a status message would otherwise grow the queue without limit. I will add a public constant, `MaxReadsWaitingForDeviceMac`, set to 50,000. When the queue is full, the oldest waiting read is dequeued and counted as discarded before the new one is added. I use `Queue<T>` rather than `List<T>` so that dropping the oldest costs O(1) instead of shifting 50,000 entries. Nothing is truly lost at that point, since every read is still in the capture file.

When the drain ends, some reads may still be waiting. This happens on dispose, or if the drain faults. A `finally` in `DrainAsync` counts them as discarded and clears the queue. Doing it on the drain task keeps the single-writer rule. `DisposeAsync` awaits the drain before closing the store, so this runs while the store is still open, though nothing is written there.

Callers need a way to see this. I cannot add fields to `MonitorStatus` from here, because that record lives elsewhere. So I will add two read-only properties on the monitor, `ReadsWaitingForDeviceMac` and `ReadsDiscardedWithoutDeviceMac`, backed by `long` fields. The drain writes them with `Volatile.Write` and the properties read them with `Volatile.Read`, the same pairing `Status` uses. `LastMessage` also gets a one-off note when the first read starts waiting, so the existing status text shows why `StoredReads` is not moving yet.

Here is an example with `knownDeviceMac` null. Three chip reads with log IDs 10, 11 and 12 arrive, then a status event naming the device. Under the present lines all three are dropped: `StoredReads` stays 0 and the display queue gets nothing. `FindGaps` would then report 10, 11 and 12 as missing once later reads are stored, assuming the store counts from below them. Under the new lines the three reads wait, and `ReadsWaitingForDeviceMac` reads 3. When the status event is handled, they are inserted under the reported MAC, `StoredReads` becomes 3 if none were already in the database, the waiting count drops to 0, and three rows appear in the display queue.

A second example: 50,001 unlabelled reads arrive and no status event ever comes. The queue keeps the newest 50,000 and `ReadsDiscardedWithoutDeviceMac` is 1. On dispose the drain's `finally` adds the 50,000 still waiting, so the discarded count ends at 50,001 and the waiting count at 0.

A few things stay as they are. Reads that carry their own MAC behave exactly as before. The counters still change only on the drain task. `DisposeAsync` keeps its order. If `InsertChipRead` throws during a flush, the drain ends just as it would today on a failing insert. The `finally` then counts the reads that were never dequeued as discarded. The one read that was dequeued but failed is not counted, which is an acceptable edge given the drain is already dead.

Several comments become false and need fixing. The file header gains a sentence about waiting reads. The counters' comment changes, since the counters now also change in helpers that `Handle` calls. The dropped-read comment is replaced by one describing both chip cases. The status case comment now mentions the flush. The `DisposeAsync` comment should note that unstored waiting reads have already been counted by the time the store closes.

Tests should pin down four things. First, unlabelled reads before a status event end up in the store under the status MAC, in order, with the right counts. Second, unlabelled reads after a status event are stored immediately. Third, overflow drops the oldest read and counts it. Fourth, reads still waiting at dispose show up in the discarded count and nothing is inserted for them.

@@ -5,7 +5,9 @@
  * background drain loop. The drain hands each event to Handle, which updates an immutable status
  * snapshot through Update, so other threads read Status without locking. DisposeAsync cancels the
  * drain and disposes the session, waits for the drain to finish, then closes the store and
- * capture.
+ * capture. Chip reads that arrive before any device MAC is known wait, up to a bound, and are
+ * stored once a status event names the device; reads still waiting when the drain ends are
+ * counted as discarded and remain only in the capture file.
  */
 using System.Collections.Concurrent;
 using Outreach.Local.Core;
@@ -26,12 +28,21 @@
     private readonly RawCaptureWriter _capture;
     private Task? _drain;
     /// <summary>
-    /// These counters change only in Handle, which runs only on the drain task, so no other thread
-    /// writes them; each change is copied into the status snapshot.
+    /// These counters change only in Handle and the chip-read helpers it calls, which run only on
+    /// the drain task, so no other thread writes them; each change is copied into the status
+    /// snapshot.
     /// </summary>
     private long _stored;
     private long _alreadyHeld;
     private long _malformed;
+    /// <summary>
+    /// Chip reads that arrived before any device MAC was known, oldest first. Only the drain task
+    /// touches the queue; the two counts beside it are mirrored with Volatile so other threads can
+    /// read them.
+    /// </summary>
+    private readonly Queue<ChipReadEvent> _waitingForMac = new();
+    private long _waitingForMacCount;
+    private long _discardedWithoutMac;
     private readonly ConcurrentQueue<ReadRow> _rows = new();
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
@@ -55,6 +66,21 @@
     /// reference.
     /// </summary>
     public MonitorStatus Status => Volatile.Read(ref _status);
+
+    /// <summary>
+    /// The most chip reads kept while waiting for the reader's MAC, so a reader that never sends a
+    /// status event cannot grow memory without limit.
+    /// </summary>
+    public const int MaxReadsWaitingForDeviceMac = 50_000;
+
+    /// <summary>Chip reads kept because no device MAC is known yet; safe to read from any thread.</summary>
+    public long ReadsWaitingForDeviceMac => Volatile.Read(ref _waitingForMacCount);
+
+    /// <summary>
+    /// Chip reads given up on without a device MAC, either pushed out at the bound or still waiting
+    /// when the drain ended; they remain only in the raw capture file.
+    /// </summary>
+    public long ReadsDiscardedWithoutDeviceMac => Volatile.Read(ref _discardedWithoutMac);
 
     public static ReaderMonitor Start(string host, string? knownDeviceMac, string dataDirectory)
     {
@@ -113,26 +139,41 @@
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            // Reads still waiting when the drain ends never learned their device; they are
+            // counted as discarded here, on the drain task, before the store is closed.
+            DiscardWaitingReads();
+        }
     }
 
     private void Handle(ReaderEvent observed)
     {
         switch (observed)
         {
-            // A chip read with no device MAC matches no case and is dropped without being stored
-            // or counted.
+            // A chip read that names its device is stored under that MAC straight away.
             case ChipReadEvent { DeviceMac: not null } chip:
-                var inserted = _store.InsertChipRead(chip.DeviceMac, chip.Read, chip.ReceivedUtc);
-                // A false insert counts as already held, not as a failure; the row is still
-                // queued, marked AlreadyHeld.
-                if (inserted) _stored++; else _alreadyHeld++;
-                _rows.Enqueue(new ReadRow(1, chip.ReceivedUtc, chip.DeviceMac, null, chip.Read.LogId, chip.Read.ChipCode,
-                    chip.Read.ReadTime, chip.Read.Rssi, chip.Read.Loop, chip.Read.IsRewind, AlreadyHeld: !inserted));
+                StoreChipRead(chip.DeviceMac, chip);
                 Update(s => s with { StoredReads = _stored, AlreadyHeldReads = _alreadyHeld });
                 break;
 
+            // A chip read with no device MAC is stored under the MAC of the last status event when
+            // one has been seen; before that it waits, so the database still receives it once the
+            // reader identifies itself.
+            case ChipReadEvent waiting:
+                if (_status.DeviceMac is { } knownMac)
+                {
+                    StoreChipRead(knownMac, waiting);
+                    Update(s => s with { StoredReads = _stored, AlreadyHeldReads = _alreadyHeld });
+                }
+                else
+                {
+                    WaitForDeviceMac(waiting);
+                }
+                break;
+
             // This is the only case that sets DeviceMac, and FindGaps returns an empty list until
-            // it is set.
+            // it is set. Reads waiting for a MAC are stored right after it is set.
             case DeviceStatusEvent status:
                 _store.InsertDeviceStatus(status.Status, status.ReceivedUtc);
                 Update(s => s with
@@ -145,6 +186,10 @@
                     Gps = status.Status.GpsCoordinates,
                     DeviceType = status.Status.DeviceTypeMarker,
                 });
+                if (_status.DeviceMac is { } reportedMac)
+                {
+                    StoreWaitingReads(reportedMac);
+                }
                 break;
 
             case BatteryEvent battery:
@@ -169,6 +214,71 @@
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores one chip read under the given MAC and queues it for display with that MAC. A false
+    /// insert counts as already held, not as a failure; the row is still queued, marked
+    /// AlreadyHeld. The caller copies the counters into the status snapshot.
+    /// </summary>
+    private void StoreChipRead(string deviceMac, ChipReadEvent chip)
+    {
+        var inserted = _store.InsertChipRead(deviceMac, chip.Read, chip.ReceivedUtc);
+        if (inserted) _stored++; else _alreadyHeld++;
+        _rows.Enqueue(new ReadRow(1, chip.ReceivedUtc, deviceMac, null, chip.Read.LogId, chip.Read.ChipCode,
+            chip.Read.ReadTime, chip.Read.Rssi, chip.Read.Loop, chip.Read.IsRewind, AlreadyHeld: !inserted));
+    }
+
+    /// <summary>
+    /// Keeps a chip read until a status event names the device. At the bound the oldest waiting
+    /// read is discarded to make room; it is still in the raw capture file.
+    /// </summary>
+    private void WaitForDeviceMac(ChipReadEvent chip)
+    {
+        if (_waitingForMac.Count >= MaxReadsWaitingForDeviceMac)
+        {
+            _waitingForMac.Dequeue();
+            Volatile.Write(ref _discardedWithoutMac, _discardedWithoutMac + 1);
+        }
+        _waitingForMac.Enqueue(chip);
+        Volatile.Write(ref _waitingForMacCount, _waitingForMac.Count);
+        if (_waitingForMac.Count == 1)
+        {
+            Update(s => s with { LastMessage = "Holding reads until the reader reports its MAC" });
+        }
+    }
+
+    /// <summary>
+    /// Stores every waiting read, oldest first, under the MAC a status event has just reported,
+    /// then copies the counters into the status snapshot once for the whole batch.
+    /// </summary>
+    private void StoreWaitingReads(string deviceMac)
+    {
+        if (_waitingForMac.Count == 0) return;
+        var count = _waitingForMac.Count;
+        while (_waitingForMac.TryDequeue(out var chip))
+        {
+            StoreChipRead(deviceMac, chip);
+            Volatile.Write(ref _waitingForMacCount, _waitingForMac.Count);
+        }
+        Update(s => s with
+        {
+            StoredReads = _stored,
+            AlreadyHeldReads = _alreadyHeld,
+            LastMessage = $"Stored {count} reads that waited for the reader's MAC",
+        });
+    }
+
+    /// <summary>
+    /// Gives up on reads that are still waiting when the drain ends; they are counted as discarded
+    /// and remain only in the raw capture file.
+    /// </summary>
+    private void DiscardWaitingReads()
+    {
+        if (_waitingForMac.Count == 0) return;
+        Volatile.Write(ref _discardedWithoutMac, _discardedWithoutMac + _waitingForMac.Count);
+        _waitingForMac.Clear();
+        Volatile.Write(ref _waitingForMacCount, 0);
     }
 
     /// <summary>
@@ -195,7 +305,8 @@
         finally
         {
             // The store and capture are closed last because the drain may still be writing to them
-            // until it finishes; a drain that failed still lets them close.
+            // until it finishes; a drain that failed still lets them close. By now the drain has
+            // already counted any reads still waiting for a MAC as discarded.
             _cancellation.Dispose();
             _store.Dispose();
             _capture.Dispose();
